The fire trap card decides where traps go in two separate places: once when it hands back its display actions, and once when it applies the card straight to a battle model. Each has its own full copy of the area lookup, the free-slot filter and the trap setup, so a placement rule changed in one can easily be missed in the other, and the two results would then disagree. Make both follow a single placement rule. Which slots get traps, the damage, the caster and the order of actions must all stay as they are today.

The card has two entry points. useThisCard starts from the list the base class returns and adds trap creation actions to it, while PreExecuteAtModel calls the base and then runs its own trap actions on the BattleModel it is given. Between those differences, both do the same work: fetch the target slot, ask MapDistanceComputer.GetAllowPosition for the positions in the card's area with EDirection.Middle, and filter out the slots that cannot take a trap.

The filter is the part that worries me. It is a single long condition with five tests: no NPC on the slot, no player on it, and a slot effect whose exact type is none of MapSlotEffect_Portal, MapSlotEffect_RandomGods and MapSlotEffect_RandomTeleport. It is written out twice, differing only in whether the model is spelled controller.dataModel or battleModel. The two copies agree today, so no wrong result comes out of them now. The weakness is that nothing keeps them in agreement.

If someone excludes a fourth slot effect and touches only useThisCard, the direct path still puts a trap on that slot, and the board it leaves behind differs from the one the display actions describe. PreExecuteAtModel probably serves some kind of look-ahead or simulation, judging by its name, and there such a mismatch would be hard to trace. The comment explaining that GetType compares exact types also sits only beside the first copy, so a reader of the second gets no hint of it.

I want one private method, CreateTrapActions, that takes a BattleModel and a UsingCardInput and returns the trap actions as a list. The body already in useThisCard can become that method nearly as it stands, because it needs only the model and the input, never the controller itself. useThisCard then shrinks to the base call, an AddRange of the trap actions and the return. PreExecuteAtModel keeps its base call and its execution loop, and takes its list from the same method.

A smaller step would be to share only the slot condition as a predicate. That protects the rule most likely to change, but it leaves the area lookup and the damage setup doubled, and those have to match just as much: a different damageSource or originValue in one path is as wrong as a different slot. Going the other way, having PreExecuteAtModel call useThisCard, is not possible without a BattleController, and it would bring the base display actions into a path that does not run them today. Sharing the whole construction and nothing beyond it is the right cut.

The call relies on controller.dataModel being usable as a BattleModel. I infer this from the present code, where both controller.dataModel and a BattleModel go to GetPlayerOnSlot, and both expose mapData with getSlot. That makes it very probably the same type, and the compiler settles the matter at once if it is not.

Order needs some care. In useThisCard the base call must still come first, since it may have effects of its own, and the trap actions must follow the base actions in the list; AddRange keeps both. In PreExecuteAtModel the base call also stays ahead of the slot choice, so the filter sees the model after the base has acted on it. Every action is still built before the first ExcuteOutside call, so a trap created early in the cast cannot change the choice of later slots, and the comment above that loop remains correct.

Take an area that yields five positions, with a player on one and a MapSlotEffect_Portal on another, the rest being free with ordinary effects, and suppose the base returns one action. Under the present code the filter keeps three slots, so useThisCard returns four actions with the base one first, and PreExecuteAtModel executes three. With the shared method the same three slots pass the same five tests, giving four returned and three executed again. If all five positions are blocked, the method returns an empty list: useThisCard gives back only the one base action, and the loop in PreExecuteAtModel runs zero times.

Two comments have to follow the code. The remark about every slot being filtered out currently says only the base actions are returned, which is untrue inside a method that knows nothing of base actions, so it should speak of an empty list instead. The header says both paths gather the slots, and it should name the method that now does so. The exact-type remark can stay where it is, and from there it covers both paths.

A test should pin the agreement itself. On one prepared model, collect the creation actions useThisCard yields beyond the base ones, run PreExecuteAtModel on an equal model, and check that traps stand on exactly the same slots. The setup should include a slot with an NPC, one with a player, one for each excluded effect and at least one free slot, along with a fully blocked area. It should also confirm that the base actions stay at the front of the returned list.

@@ -1,6 +1,6 @@
 /*
- * Fills free slots around a target point with fire-trap NPCs. Both paths gather the slots
- * GetAllowPosition returns for the card's area around the target slot. They keep the slots with no
+ * Fills free slots around a target point with fire-trap NPCs. CreateTrapActions gathers the slots
+ * GetAllowPosition returns for the card's area around the target slot. It keeps the slots with no
  * NPC, no player and none of three excluded slot effects. Each remaining slot gets one TrapFireNPC
  * built with the param1 damage, the area and param2. useThisCard returns these creation actions
  * after the base ones, and PreExecuteAtModel applies them straight to a BattleModel.
@@ -18,9 +18,19 @@
         public override List<DisplayActionBase> useThisCard(BattleController controller, UsingCardInput input)
         {
             List<DisplayActionBase> list = base.useThisCard(controller, input);
-            MapGridSlot slot = controller.dataModel.mapData.getSlot(input.targetSlot.x, input.targetSlot.y);
+            list.AddRange(this.CreateTrapActions(controller.dataModel, input));
+            return list;
+        }
+
+        // Chooses the slots and builds one creation action per trap. useThisCard and
+        // PreExecuteAtModel both take their traps from here, so they always follow the same
+        // placement rule. None of the actions is run here; that is left to the caller.
+        private List<DisplayActionBase> CreateTrapActions(BattleModel battleModel, UsingCardInput input)
+        {
+            List<DisplayActionBase> list = new List<DisplayActionBase>();
+            MapGridSlot slot = battleModel.mapData.getSlot(input.targetSlot.x, input.targetSlot.y);
             DistanceStruct area = this.GetArea();
-            List<MapGridSlot> allowPosition = MapDistanceComputer.GetAllowPosition(controller.dataModel.mapData, slot.GetCoordinate, EDirection.Middle, area);
+            List<MapGridSlot> allowPosition = MapDistanceComputer.GetAllowPosition(battleModel.mapData, slot.GetCoordinate, EDirection.Middle, area);
             DamageData damageData = new DamageData
             {
                 damageType = EDamageType.NormalDamage,
@@ -28,15 +38,14 @@
                 originValue = (int)this.cardLevelExcel.param1,
                 casterIndex = input.casterIndex
             };
-            // If every slot is filtered out, no trap is created and only the base actions are
-            // returned.
+            // If every slot is filtered out, the returned list is empty and no trap is created.
             List<MapGridSlot> list2 = new List<MapGridSlot>();
             foreach (MapGridSlot current in allowPosition)
             {
                 // GetType compares exact types, so subclasses of the three excluded effects are
                 // not filtered out. Occupied slots are skipped, so a trap is never placed on a
                 // slot already holding an NPC or a player.
-                if (current.slotNPC == null && current.GetPlayerOnSlot(controller.dataModel) == null && current.slotEffect.GetType() != typeof(MapSlotEffect_Portal) && current.slotEffect.GetType() != typeof(MapSlotEffect_RandomGods) && current.slotEffect.GetType() != typeof(MapSlotEffect_RandomTeleport))
+                if (current.slotNPC == null && current.GetPlayerOnSlot(battleModel) == null && current.slotEffect.GetType() != typeof(MapSlotEffect_Portal) && current.slotEffect.GetType() != typeof(MapSlotEffect_RandomGods) && current.slotEffect.GetType() != typeof(MapSlotEffect_RandomTeleport))
                 {
                     list2.Add(current);
                 }
@@ -54,30 +63,7 @@
         public override void PreExecuteAtModel(BattleModel battleModel, UsingCardInput usecardInput)
         {
             base.PreExecuteAtModel(battleModel, usecardInput);
-            List<DisplayActionBase> list = new List<DisplayActionBase>();
-            MapGridSlot slot = battleModel.mapData.getSlot(usecardInput.targetSlot.x, usecardInput.targetSlot.y);
-            DistanceStruct area = this.GetArea();
-            List<MapGridSlot> allowPosition = MapDistanceComputer.GetAllowPosition(battleModel.mapData, slot.GetCoordinate, EDirection.Middle, area);
-            DamageData damageData = new DamageData
-            {
-                damageType = EDamageType.NormalDamage,
-                damageSource = EDamageSourceType.TrapFire,
-                originValue = (int)this.cardLevelExcel.param1,
-                casterIndex = usecardInput.casterIndex
-            };
-            List<MapGridSlot> list2 = new List<MapGridSlot>();
-            foreach (MapGridSlot current in allowPosition)
-            {
-                if (current.slotNPC == null && current.GetPlayerOnSlot(battleModel) == null && current.slotEffect.GetType() != typeof(MapSlotEffect_Portal) && current.slotEffect.GetType() != typeof(MapSlotEffect_RandomGods) && current.slotEffect.GetType() != typeof(MapSlotEffect_RandomTeleport))
-                {
-                    list2.Add(current);
-                }
-            }
-            for (int i = 0; i < list2.Count; i++)
-            {
-                CreateNPCAtPosDA value = new CreateNPCAtPosDA(list2[i].GetCoordinate, new TrapFireNPC(damageData, area, (int)this.cardLevelExcel.param2), usecardInput.casterIndex, 1);
-                list.Add(value);
-            }
+            List<DisplayActionBase> list = this.CreateTrapActions(battleModel, usecardInput);
             // The actions run only after all slots are chosen, so traps created here do not affect
             // the filter for other slots in the same cast.
             for (int j = 0; j < list.Count; j++)
